The currency helper can only read every currency from the common-files database at once. A caller that needs a single currency by its code has to load the whole table, build a T for every row, and then search the list. That wastes a round of work for what is really one lookup, and each caller ends up writing its own search. It should be possible to ask the database for one code, either as table rows or as a single T. A code that does not exist should yield nothing rather than an error. The existing read-all behaviour must stay exactly as it is.

Today GetAllBySQLAsTable opens a helper from AdkUtils.GetCommonFilesSQLHelper and picks one of two SELECT statements depending on AdkUtils.IsSqlVersion. It fills a DataTable with the single VALUTAKOD column. GetAllBySQL then walks every row and turns each into a T through Activator.CreateInstance and ICurrencyCache.CreateFrom(dataRow). Nothing in the class accepts a code. The only way to answer "give me the currency EUR" is to call GetAllBySQL and filter the result in memory, which builds a T for every currency just to keep one.

The gap comes from the fact that the SQL text is fixed inside GetAllBySQLAsTable. There is nowhere to put a condition. So I want the query-building part to take an optional code. When the code is null it should produce the exact statement it produces now, and when it is set it should add a WHERE clause. GetAllBySQLAsTable keeps its public signature and simply calls the shared private method with null. That way the read-all path cannot change: the two SELECT strings stay character for character the same, including the double space in the non-SQL-Server form. No parameter is added when the code is null.

The condition is a positional OleDb parameter, "WHERE VALUTAKOD = ? ", appended after whichever SELECT was chosen. The value is supplied with command.Parameters.AddWithValue. I prefer this to splicing the code into the string. The command is already an OleDbCommand, OleDb binds "?" placeholders by position in both dialects, and it keeps quoting out of the picture entirely. The WHERE text itself is the same for both dialects because it only names the column, and the column name is already identical in both SELECTs.

On top of that I add two public entry points that mirror the existing pair. GetBySQLAsTable(code) returns the matching rows with the same single column as GetAllBySQLAsTable, and GetBySQL(code) returns one T. For GetBySQL, a table with no rows gives default(T). Otherwise the first row is turned into a T. Returning default instead of throwing fits a lookup: a caller checking whether a code exists should not need a try block. Currency codes are probably unique in that table, so "first row wins" is mostly a formality, but the summary states it so nobody is surprised if duplicates exist.

The conversion of a DataRow into a T currently lives inline in GetAllBySQL. GetBySQL needs the same three steps, so I move them into a private CreateItem(DataRow). GetAllBySQL then adds CreateItem(dataRow) for each row, which behaves exactly as before, with the same loop, order and calls. GetAll works on the ADK Currency model and calls the other CreateFrom overload, so it keeps its own inline construction. Forcing both into one helper would mean branching on the source type for no gain.

For input handling, the code is trimmed before it is bound, because codes often arrive from user fields or fixed-width records with stray spaces. A null code must not fall through to QueryTable(null), since that would silently return every currency. So GetBySQLAsTable maps null to an empty string before trimming. A null or blank code therefore queries for VALUTAKOD equal to the empty string, which presumably matches nothing. It gives an empty table that still has the VALUTAKOD column, and GetBySQL turns that into default(T). Case sensitivity is left to the database: whether "eur" finds "EUR" probably depends on the collation, and I do not want to second-guess it in code.

Take two examples. With IsSqlVersion true and GetAllBySQL(), the SQL stays "SELECT VALUTAKOD FROM [dbo].[VALUTA] ", no parameter is bound, and every row becomes a T as before. With GetBySQL(" EUR ") the code becomes "EUR". The SQL becomes "SELECT VALUTAKOD FROM [dbo].[VALUTA] WHERE VALUTAKOD = ? " with one parameter "EUR", and the result is a single T filled from that row, or default(T) if the table has no such code. Today the same answer needs GetAllBySQL plus a scan over the whole list.

The header comment at the top of the file describes the class as producing lists only and says GetAllBySQL builds on GetAllBySQLAsTable. That stays true but becomes incomplete, so I rewrite it to mention the per-code read and the single-item lookup, and that GetBySQL builds on GetBySQLAsTable. The inline comment about the two dialects still holds as written, since only the currency-code column is read in either case. I add a short comment at the WHERE clause explaining why it is positional and shared by both dialects.

The using structure stays unchanged. The ODBCHelper, command and adapter are still disposed in the same order, and the DataTable is returned out of the adapter's using block exactly as now. GetBySQL disposes the table it gets, just as GetAllBySQL does, after CreateItem has copied what it needs from the row.

A test should pin down several things. GetAllBySQLAsTable still returns every row. GetBySQLAsTable with a known code returns exactly its row, and surrounding spaces in the argument do not matter. An unknown code, an empty string and null all give an empty table with the VALUTAKOD column present, and default(T) from GetBySQL. GetBySQL for a known code returns a T equal to the matching element of GetAllBySQL.

@@ -1,8 +1,9 @@
 /*
- * Reads currency codes from the common-files database into a DataTable. It turns either those rows
- * or the records of a caller-supplied ADK Currency model into lists of T. GetAllBySQL builds on
- * GetAllBySQLAsTable. Each item is a new T from its parameterless constructor, filled through
- * ICurrencyCache.CreateFrom, so T must provide both.
+ * Reads currency codes from the common-files database into a DataTable, either all of them or
+ * only the rows matching one code. It turns those rows, or the records of a caller-supplied ADK
+ * Currency model, into lists of T; a single code can also be looked up as one T. GetAllBySQL
+ * builds on GetAllBySQLAsTable and GetBySQL on GetBySQLAsTable. Each item is a new T from its
+ * parameterless constructor, filled through ICurrencyCache.CreateFrom, so T must provide both.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -17,6 +18,21 @@
     public class CurrencyHelper<T>
     {
         public static DataTable GetAllBySQLAsTable()
+        {
+            return QueryTable(null);
+        }
+
+        /// <summary>
+        /// Reads the rows whose currency code equals code, which is trimmed first; null counts as
+        /// an empty code. The result has the same single column as GetAllBySQLAsTable and is empty
+        /// when nothing matches.
+        /// </summary>
+        public static DataTable GetBySQLAsTable(string code)
+        {
+            return QueryTable((code ?? string.Empty).Trim());
+        }
+
+        private static DataTable QueryTable(string code)
         {
             using (ODBCHelper s = AdkUtils.GetCommonFilesSQLHelper())
             {
@@ -33,8 +49,19 @@
                     sql = "SELECT VALUTAKOD  FROM valuta ";
                 }
 
+                // The filter is positional so the same text works in both dialects.
+                if (code != null)
+                {
+                    sql += "WHERE VALUTAKOD = ? ";
+                }
+
                 using (OleDbCommand command = new (sql, s.Connection))
                 {
+                    if (code != null)
+                    {
+                        command.Parameters.AddWithValue("@VALUTAKOD", code);
+                    }
+
                     DataTable table = new ();
                     using (OleDbDataAdapter adapter = new (command))
                     {
@@ -55,14 +82,36 @@
                 {
                     DataRow dataRow = table.Rows[i];
 
-                    T lm = (T)Activator.CreateInstance(typeof(T));
-                    (lm as ICurrencyCache).CreateFrom(dataRow);
-                    retval.Add(lm);
+                    retval.Add(CreateItem(dataRow));
                 }
             }
 
 
             return retval;
+        }
+
+        /// <summary>
+        /// Looks up one currency by its code, trimmed before the query, and returns default(T)
+        /// when no row matches. When several rows match, the first one the database returns wins.
+        /// </summary>
+        public static T GetBySQL(string code)
+        {
+            using (DataTable table = GetBySQLAsTable(code))
+            {
+                if (table.Rows.Count == 0)
+                {
+                    return default;
+                }
+
+                return CreateItem(table.Rows[0]);
+            }
+        }
+
+        private static T CreateItem(DataRow dataRow)
+        {
+            T lm = (T)Activator.CreateInstance(typeof(T));
+            (lm as ICurrencyCache).CreateFrom(dataRow);
+            return lm;
         }
 
         /// <summary>
